Templates can loop, and each loop sets flags such as x_first and x_notFirst, but nothing in the template language can act on them. An author cannot put a comma between items or leave out a heading when its list is empty.

Add conditions written #? path > ... ?#, with #? !path > ... ?# for the opposite case. Null, false, an empty string and an empty collection do not hold; anything else does, zero included. Conditions must nest with loops and with each other. An unclosed one behaves like an unclosed loop. Templates without this notation must render as they do now.

The loop code stores three entries per item: the value itself, a _first flag and a _notFirst flag. The two flags are only useful to something that can decide, and the template language has nothing of that sort. All an author can do with x_notFirst today is name it in a placeholder, which probably prints the word True or False. So the data for a separator is already there, and the means of using it is missing.

A concrete case is the template "#@ items > x #? x_notFirst > , ?#{{x}}@#" with items a and b. Under the present lines the #? part is ordinary text, because ParseBlocks looks only for VariableRegex, ForeachBeginRegex and ForeachEndRegex. The result is "#? x_notFirst > , ?#a#? x_notFirst > , ?#b". With conditions understood, the first pass drops the body and the second keeps ", ", so the result is "a, b".

The second need is a heading that belongs to a list. For "#? items > Items: #@ items > x {{x}} @# ?#" and an empty list, the loop contributes nothing, but the words around it stay, so the reader sees a heading over nothing. With a condition around both, the whole run disappears when the list is empty and stays when it has entries.

I want the notation to look like its sibling. A loop opens with #@, carries a path, ends its header with > and an item name, and closes with @#. A condition therefore opens with #?, carries a path, ends its header with > and closes with ?#. Requiring the > also keeps the pattern from firing on most stray "#?" text. The header takes the whitespace after it, just as the loop header does, so a separator can end in a space but cannot begin with one.

Negation belongs in the first version. The x_first and x_notFirst pair shows how awkward it is to need a second key for each opposite, and ordinary parameters have no such twin. An optional ! before the path covers it. I prefer that to an else marker, which would need its own splitting rule inside nested bodies for something two adjacent conditions can already express.

The main design question is balancing. The present scan counts #@ and @# with a level and stops at zero. One option is a stack covering both kinds, but then an unclosed #? inside a loop would either swallow the loop's @# or need a recovery rule. Counting only markers of the block's own kind is simpler: the outer block finds its end, and the other kind's markers stay inside the body for the recursive Evaluate call. It also means a loop is cut at the same place as now, whatever condition markers its body holds.

That works for mixed nesting in both directions. A loop within a condition is passed over by the ?# search and expanded when the body is evaluated, and the reverse holds too. A condition within a condition raises the level to 2, and the first ?# brings it back to 1, exactly as with nested loops. Crossed blocks such as a loop ending inside an open condition are author errors; the loop's body then contains an unclosed condition and the later ?# is literal text.

An unclosed block already has a rule: the header is dropped and the rest is emitted as plain text. I keep that rule for conditions, so "a #? x > b", which comes out untouched today, becomes "a b". The less pleasant side is that placeholders after an unclosed header are not expanded, but that is how an unclosed loop behaves too, and two different recoveries would be harder to explain than one.

To find the next piece I need the earliest of three patterns. The present call hands FirstMatch two patterns, and whether it accepts a third has to be checked. I can avoid depending on that by matching the condition header with Regex.Match from the same index and taking it when it starts before the other hit, or when there is no other hit. The three headers begin with different character pairs, so no tie can arise. A #? inside a placeholder's format text stays with the placeholder, which starts earlier.

Since a block can now be of two kinds, the tuple has to say which. I could infer it in Evaluate by asking whether a named group exists in the match, but that hides the decision in a regex detail. A small private enum carried next to the begin match is plain to read. The test that singles out placeholders also has to change, since "not a loop start" would now catch conditions and send them to EvaluatePlaceholder.

What counts as holding needs a firm rule. A bool speaks for itself and null does not hold. A sequence holds when it has at least one item, and because a string is a sequence of characters, the empty string falls under the same rule without its own case. Everything else holds, including zero: a quantity of 0 is a value an author may well want printed, and treating it as absent would be a surprise. To test a sequence I enter a foreach and return at once, which also disposes the enumerator. A sequence that can be read only once would lose its first item to the check, so such parameters should be lists.

The path is looked up through MemberWalker with the same arguments the placeholder lookup uses, so dotted paths and loop variables should resolve as they do elsewhere. An unknown name probably comes back as null and so does not hold, though that depends on how MemberWalker treats missing members. The body is evaluated only when it is kept. That matters because loops write into the shared dictionary, and a dropped body should leave no entries behind.

Compatibility comes down to the new notation itself. A document that happens to contain "#?", a word and ">" is now read as a condition, and that is the one visible change for existing text. A ?# with no open condition stays literal, as a stray @# does. Inside a condition, a body that ends in a question mark directly followed by # closes early, so an author needs a space there.

Tests should pin the separator case giving "a, b", and the heading case with an empty list giving an empty string. They should cover negation, a condition nested in a condition, a loop in a condition and a condition in a loop. The holding rule deserves one case each for null, false, true, an empty string, an empty list and zero. Finally, "a #? x > b" should give "a b", a lone "?#" should come through unchanged, and a plain nested loop should render as before.

@@ -1,8 +1,10 @@
 /*
- * Expands a small template language in Markdown text before parsing: {{path:format}} placeholders
- * and loops written #@ collection > item ... @#. ParseBlocks cuts the text into literal runs,
- * placeholders and whole loops, balancing nested loops. Evaluate writes each piece out and
- * evaluates loop bodies recursively. Loop variables are written into the caller's namedParameters
+ * Expands a small template language in Markdown text before parsing: {{path:format}} placeholders,
+ * loops written #@ collection > item ... @# and conditions written #? path > ... ?#, where
+ * #? !path > ... ?# keeps its body in the opposite case. ParseBlocks cuts the text into literal
+ * runs, placeholders and whole blocks, balancing nested blocks of the same kind. Evaluate writes
+ * each piece out and evaluates block bodies recursively, so loops and conditions nest freely.
+ * Loop variables are written into the caller's namedParameters
  * dictionary, which all levels share.
  */
 using System;
@@ -31,6 +33,21 @@
     private static readonly Regex ForeachEndRegex =
         RegexFactory.Create(@"\@\#", RegexOptions.Compiled);
 
+    /// <summary>Matches the header of a condition, with an optional ! before the path.</summary>
+    private static readonly Regex ConditionBeginRegex =
+        RegexFactory.Create(@"\#\?\s*(?<negation>\!\s*)?(?<condition>[\w\.]+)\s*\>\s*", RegexOptions.Compiled);
+
+    /// <summary>Matches the end marker of a condition.</summary>
+    private static readonly Regex ConditionEndRegex =
+        RegexFactory.Create(@"\?\#", RegexOptions.Compiled);
+
+    /// <summary>Tells apart the blocks that have a header, a body and an end marker.</summary>
+    private enum BlockKind
+    {
+        Loop,
+        Condition
+    }
+
     /// <param name="markdown">The markdown.</param>
     /// <param name="namedParameters">The named parameters.</param>
     /// <param name="cultureInfo">The culture information.</param>
@@ -38,10 +55,11 @@
     {
         cultureInfo ??= Fiber.CurrentUICulture;
         var sb = new StringBuilder();
-        // Each tuple has exactly one part set: literal text, a placeholder match or a loop block.
+        // Each tuple has exactly one part set: literal text, a placeholder match or a block, which
+        // is a loop or a condition.
         foreach (var (inBetween, placeholder, block) in ParseBlocks(markdown))
         {
-            var (beginMatch, contents) = block;
+            var (kind, beginMatch, contents) = block;
             if (inBetween != null)
             {
                 sb.Append(inBetween);
@@ -49,6 +67,14 @@
             else if (placeholder != null)
             {
                 sb.Append(EvaluatePlaceholder(placeholder, namedParameters, cultureInfo));
+            }
+            else if (kind == BlockKind.Condition)
+            {
+                // A dropped body is never evaluated, so its loops leave namedParameters untouched.
+                if (IsConditionMet(beginMatch, namedParameters))
+                {
+                    sb.Append(Evaluate(contents, namedParameters, cultureInfo));
+                }
             }
             else
             {
@@ -67,7 +93,7 @@
                 {
                     // These entries stay in the dictionary after the loop and overwrite same-named
                     // keys, so the dictionary must be writable. For items a and b with variable x,
-                    // x_first is true, then false.
+                    // x_first is true, then false, and "#? x_notFirst > , ?#{{x}}" gives "a, b".
                     namedParameters[variableName] = value;
                     namedParameters[variableName + "_first"] = first;
                     namedParameters[variableName + "_notFirst"] = !first;
@@ -81,14 +107,20 @@
         return sb.ToString();
     }
 
-    private static IEnumerable<(string inBetween, Match placeholderMatch, (Match beginMatch, string contents) block)> ParseBlocks(string markdown)
+    private static IEnumerable<(string inBetween, Match placeholderMatch, (BlockKind kind, Match beginMatch, string contents) block)> ParseBlocks(string markdown)
     {
         var currentIndex = 0;
         while (true)
         {
-            // Only placeholders and loop starts are sought here, so a stray @# outside any loop
-            // stays literal text.
+            // Only placeholders and block starts are sought here, so a stray @# or ?# outside any
+            // block stays literal text.
             var (firstMatch, firstRegex) = markdown.FirstMatch(currentIndex, VariableRegex, ForeachBeginRegex);
+            var conditionMatch = ConditionBeginRegex.Match(markdown, currentIndex);
+            if (conditionMatch.Success && (firstRegex == null || conditionMatch.Index < firstMatch.Index))
+            {
+                (firstMatch, firstRegex) = (conditionMatch, ConditionBeginRegex);
+            }
+
             if (firstRegex == null)
             {
                 yield return (markdown[currentIndex..], null, default);
@@ -98,29 +130,33 @@
             yield return (markdown[currentIndex..firstMatch.Index], null, default);
             currentIndex = firstMatch.Index + firstMatch.Length;
 
-            if (firstRegex != ForeachBeginRegex)
+            if (firstRegex == VariableRegex)
             {
                 yield return (null, firstMatch, default);
                 continue;
             }
 
-            // Counts nesting: each #@ adds one, each @# subtracts one, and the end that brings the
-            // count to zero closes the outer loop. In "#@a>x #@x.b>y {{y}} @# @#", the inner start
-            // gives 2, the first @# gives 1 and the second gives 0.
+            var kind = firstRegex == ConditionBeginRegex ? BlockKind.Condition : BlockKind.Loop;
+            var endRegex = kind == BlockKind.Condition ? ConditionEndRegex : ForeachEndRegex;
+
+            // Counts nesting of the block's own kind: each start adds one, each end subtracts one,
+            // and the end that brings the count to zero closes the outer block. In
+            // "#@a>x #@x.b>y {{y}} @# @#", the inner start gives 2, the first @# gives 1 and the
+            // second gives 0. Markers of the other kind stay in the body for the recursive call.
             var level = 1;
             var tmpIndex = currentIndex;
             while (true)
             {
-                var (match, regex) = markdown.FirstMatch(tmpIndex, ForeachBeginRegex, ForeachEndRegex);
+                var (match, regex) = markdown.FirstMatch(tmpIndex, firstRegex, endRegex);
                 if (regex == null)
                 {
-                    // Without a matching @#, the rest is emitted as plain text and the loop header
-                    // is dropped, so "a #@items>x b" becomes "a b".
+                    // Without a matching end, the rest is emitted as plain text and the header is
+                    // dropped, so "a #@items>x b" and "a #? x > b" both become "a b".
                     yield return (markdown[currentIndex..], null, default);
                     yield break;
                 }
                 
-                if (regex == ForeachBeginRegex)
+                if (regex == firstRegex)
                 {
                     level++;
                 }
@@ -134,7 +170,7 @@
                     // The body lies between the header and the end marker; whitespace after the
                     // header has already been taken by the header regex.
                     var contents = markdown[(firstMatch.Index + firstMatch.Length)..match.Index];
-                    yield return (null, null, (firstMatch, contents));
+                    yield return (null, null, (kind, firstMatch, contents));
                     currentIndex = match.Index + match.Length;
                     
                     break;
@@ -164,4 +200,40 @@
         }
         return String2.FormatValue(format, value, formatProvider);
     }
+
+    /// <summary>
+    /// Decides whether the body of a condition is kept.
+    /// </summary>
+    /// <param name="match">The match of the condition header.</param>
+    /// <param name="namedParameters">The named parameters.</param>
+    private static bool IsConditionMet(Match match, IDictionary<string, object> namedParameters)
+    {
+        var path = match.Groups["condition"].Value;
+        var holds = Holds(MemberWalker.GetMemberPathValue(namedParameters, path, true));
+        return match.Groups["negation"].Success ? !holds : holds;
+    }
+
+    /// <summary>
+    /// Null, false and empty sequences do not hold; every other value does, zero included.
+    /// </summary>
+    /// <param name="value">The value the condition path resolves to.</param>
+    private static bool Holds(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return false;
+            case bool flag:
+                return flag;
+            case IEnumerable sequence:
+                // Covers strings too, so an empty string does not hold.
+                foreach (var _ in sequence)
+                {
+                    return true;
+                }
+                return false;
+            default:
+                return true;
+        }
+    }
 }
